When the card button view receives a command whose data is missing or of the wrong type, it ignores the command silently, so a blank or stale card gives no clue to the cause. Such a command should still be skipped, but leave a console warning naming the command, the expected data and what arrived.

UpdateView checks the payload of each command before using it: InitializePEButtonData needs a second element that is a BaseCardData, RefreshCardAmount one that is an int. When a check fails, control simply reaches the break, and nothing records that a command was dropped. The info panel opens this view by passing the current park entity's parkEntityData. If that reference is ever null, the type test fails and the player probably gets a view with no card filled in, while the developer has nothing to go on.

The amount command has a subtler trap. The RefreshCardAmount method can be called directly with a float, as the pack opening probably does, but the command accepts only a boxed int. With { ViewCommand.RefreshCardAmount, 3f } the present lines do nothing. With the new ones the amount is still not applied, but the console says "ParkEntityDataButton: RefreshCardAmount expects Int32 data, got Single". For { ViewCommand.InitializePEButtonData, null } it says "ParkEntityDataButton: InitializePEButtonData expects BaseCardData data, got null".

I keep the checks and the skipping as they are. Throwing would turn a cosmetic fault into an interrupted view update, and converting a float quietly would change what the command accepts, which is a separate decision. A warning suits this better than an error, since the button carries on with whatever it was showing. Passing the button as the log context lets the editor highlight the object concerned. Both cases share one small method so that the wording cannot drift apart.

An array holding only the command is different from one holding an explicit null, so the message says "nothing" for the first and "null" for the second; the length is tested before the second element is read. A test should pin down both of those, a float amount, and a valid int or card that produces no warning. In the failing cases it should also confirm that the shown card and CardAmount stay untouched.

@@ -68,11 +68,19 @@
                         {
                             InitializePEButtonData((BaseCardData)command[1]);
                         }
+                        else
+                        {
+                            WarnBadCommandData(command, typeof(BaseCardData));
+                        }
                         break;
                     case ViewCommand.RefreshCardAmount:
                         if (command.Length > 1 && command[1] is int)
                         {
                             RefreshCardAmount((int)command[1], false);
+                        }
+                        else
+                        {
+                            WarnBadCommandData(command, typeof(int));
                         }
                         break;
                 }
@@ -131,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports a view command that is skipped because its data is missing or of the wrong type.
+        /// </summary>
+        private void WarnBadCommandData(object[] command, Type expected)
+        {
+            string received = command.Length < 2 ? "nothing" : command[1] == null ? "null" : command[1].GetType().Name;
+            Debug.LogWarning("ParkEntityDataButton: " + command[0] + " expects " + expected.Name + " data, got " + received, this);
+        }
+
         // EVENTS
         public void UI_OnClick()
         {
